Numeric user-defined fields used as sort criteria are always parsed with the current culture's number format. When values are stored in a fixed format, for example with a period as decimal separator, a machine with another regional setting reads them as different numbers or as 0, and the scheduling order changes. Callers should be able to state the number format, while existing callers keep today's behaviour.

The numeric user-field criteria (alItemUserDefField1 to 8, ASC and DESC) read the field through GetItemNumericUserDefFieldXValue, which calls Double.Parse(UserDefinedField.Value) with no format provider. That means the current thread culture decides how the text is read. The summary above that method already admits that a parse failure under the current culture silently becomes 0. The worse case is the quiet one: under a culture where the period is a group separator, such as Turkish, "2.5" is accepted and read as 25 rather than 2.5. So the same product data sorts differently depending on the machine's regional setting, and nothing reports it.

I want the caller to be able to say which number format the stored values use. The comparer is built by callers who already know their data, for example by sorting candidates with a list of criteria, so the constructor is the natural place. I add a second constructor that takes the criteria list and an IFormatProvider and chains to the existing one, so the criterion setup and the alEDD fallback stay in one place. The provider goes into a private field and is passed to Double.Parse. I prefer this to hard-coding the invariant culture: a fixed culture would change results for every current caller whose data happens to match the local culture. I also prefer it to a trial parse under several cultures, which would guess and could still pick the wrong reading.

Null has to mean "as today". Double.Parse(string, IFormatProvider) uses the current culture's NumberFormatInfo when the provider is null, so the list-only constructor, which leaves the field null, gives exactly the current behaviour. Every existing construction with only a list, including new BaseCustomComparer(new List<TAlgorithmSortType> { TAlgorithmSortType.alEDD, TAlgorithmSortType.alMINSETUP }), compiles and sorts as before. The text fields 9 to 16 are not parsed and need nothing. Missing fields, fields not typed numeric, index 8 and up, and exceptions still give 0, so the method summary only needs to say which format a failed parse refers to. I extend it to warn that a foreign format can misparse instead of failing.

For an example, take two items with field 1 holding "2.5" and "10", sorted by alItemUserDefField1ASC on a machine with Turkish culture. Today the values read as 25 and 10, so the "10" item comes first. With CultureInfo.InvariantCulture passed in, they read as 2.5 and 10, and the "2.5" item comes first. Under alItemUserDefField1DESC the result is negated as before, so the order flips the same way.

A test should pin down three things. With the invariant culture passed, "2.5" sorts before "10" whatever the thread culture is. Passing null gives the same results as the list-only constructor. A value that cannot be parsed under the given format still compares as 0, so it ties with a real "0" and goes on to the next criterion.

@@ -31,6 +31,21 @@
         /// </summary>
         private TAlgorithmSortType fAlgorithmSortType;
         private int criterionIndex;
+        /// <summary>
+        /// Format used to read numeric user-defined fields; null means the current culture.
+        /// </summary>
+        private IFormatProvider fNumberFormat;
+
+        /// <summary>
+        /// Same as the list-only constructor, but numeric user-defined fields are read with
+        /// pNumberFormat, for example CultureInfo.InvariantCulture when values are stored with a
+        /// period as decimal separator. Passing null keeps the current culture.
+        /// </summary>
+        public BaseCustomComparer(List<TAlgorithmSortType> pAlgorithmSortTypeList, IFormatProvider pNumberFormat)
+            : this(pAlgorithmSortTypeList)
+        {
+            fNumberFormat = pNumberFormat;
+        }
 
         public BaseCustomComparer(List<TAlgorithmSortType> pAlgorithmSortTypeList)
         {
@@ -497,8 +512,11 @@
 
         /// <summary>
         /// Returns 0 whenever no value can be read: index 8 or above, no field at that index, a
-        /// field not typed numeric, or any exception, including Double.Parse failing on the current
-        /// culture's format. Such items sort together with items whose field really holds 0.
+        /// field not typed numeric, or any exception, including Double.Parse failing on the number
+        /// format given to the constructor, or on the current culture's format when none was given.
+        /// Such items sort together with items whose field really holds 0. A value written for
+        /// another culture may also parse to a different number instead of failing, so callers
+        /// whose values use a fixed format should pass that format.
         /// </summary>
         private double GetItemNumericUserDefFieldXValue(OperationProdResourceMachineInfo pOprmi, int pIndex)
         {
@@ -510,7 +528,7 @@
                     if (UserDefinedField != null)
                     {
                         if (UserDefinedField.ValueType == TUserDefinedValueType.uvtNumeric)
-                            return Double.Parse(UserDefinedField.Value);
+                            return Double.Parse(UserDefinedField.Value, fNumberFormat);
                     }
                 }
                 return 0;
